Photos that rely on their EXIF orientation come out of CompressImage lying on their side, upside down or mirrored. The compressed copy keeps the pixels as they are stored in the source file, but the tag that tells a viewer how to turn them is lost. We want the compressed picture to look the way the original looks in a gallery, for every orientation EXIF defines. Pictures that need no turning should come out as they do now, and peak bitmap memory should not grow.

CompressImage decodes the source with BitmapFactory.DecodeFile, scales both sides by 0.86 and encodes the scaled bitmap as a JPEG. Many phone cameras store the frame in sensor order and record in the EXIF orientation tag how it should be turned for viewing. DecodeFile returns the stored pixels and ignores that tag, and Bitmap.Compress writes a fresh JPEG that carries no EXIF from the source. So the copy has unturned pixels and nothing left to say they need turning. The information exists only in the file at path, and nothing in the method reads it.

Take a portrait shot stored as 1000×800 with the orientation set to a 90 degree rotation. Today it is scaled to 860×688 and encoded as a landscape picture, with the subject lying on its side. With the new handling it is still scaled to 860×688, then turned a quarter clockwise and encoded as 688×860, which is what a gallery shows for the original. The same 1000×800 file with a normal orientation, or with no tag at all, still gives 860×688, because the turning step hands back the scaled bitmap untouched.

There are two ways to repair this: copy the tag into the new JPEG, or apply it to the pixels. Copying would mean reopening the saved file after SaveFile to write the attribute, and it would only help if every later reader honours the tag, which is exactly what the decoder here fails to do. Turning the pixels makes the result correct for any viewer and leaves the new file without a tag that could cause a second turn. I go with the pixels, and I turn after scaling rather than before, because the scaled bitmap has only about 74% of the original pixels and the scaling arithmetic can stay as it is.

EXIF defines eight orientations, and four of them involve mirroring. Handling only the three plain rotations would cover most camera output, but front cameras and some editing tools can write the mirrored ones, and covering them costs little. Each mirrored value can be expressed as a rotation followed by a horizontal flip. A 90 degree turn sends (x, y) to (-y, x), and negating the first coordinate gives (y, x), which is the transpose. A 270 degree turn followed by the flip gives the transverse, and 180 degrees followed by the flip gives the vertical flip. FlipHorizontal needs the flip alone. Undefined and any out-of-range value fall into the default branch and leave the bitmap alone.

Memory needs some care, since these are full camera frames. Today the full-size bitmap stays alive until after encoding. If I simply added a turn in the middle, the original, the scaled bitmap and the turned copy would all exist together. The original is not needed once CreateScaledBitmap returns, so I release it right there, before the turn. The scaled bitmap is in turn recycled as soon as its upright copy exists. At no point are more than two bitmaps held, and the pair held during a turn is smaller than the pair held while scaling. The explicit garbage collection after encoding stays where it is.

The orientation is read only after the decode and the scaling have succeeded, so a file that cannot be decoded still fails in the same place as before. Formats without EXIF data should simply yield the default value, Normal. The class is registered through DependencyService as the ICompressImages implementation, so the signature and the returned path must not change, and they don't. What a caller does notice is that width and height are swapped for quarter-turned sources.

A test should use a small image with four differently coloured corners, saved once for each of the eight orientation values. It should check the output dimensions and which colour ends up in each corner, allowing for JPEG tolerance. Corner colours matter because dimensions alone cannot tell a 90 degree turn from a 270 degree one, or a transpose from either. An untagged image should also be checked, to pin down that its size and layout stay as they are today.

@@ -1,9 +1,11 @@
 /*
  * Shrinks an image. CompressImage decodes the file, scales each side to 86%, and encodes JPEG at
  * quality 67. It then hands the bytes to SaveFile, which writes them into a TmpPictures folder
- * under the public Pictures directory and returns the new file's path.
+ * under the public Pictures directory and returns the new file's path. The EXIF orientation of the
+ * source is applied to the pixels, because the new JPEG carries no EXIF data.
  */
 using Android.Graphics;
+using Android.Media;
 using System.IO;
 
 using Java.IO;
@@ -30,17 +32,59 @@
         }
 
 
+        // Turns the scaled bitmap the way the EXIF orientation of the file at path asks.
+        // Recycles source when a turned copy is returned instead of it.
+        private static Bitmap MakeUpright(Bitmap source, string path)
+        {
+            ExifInterface exif = new ExifInterface(path);
+            Orientation orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    break;
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    break;
+                case Orientation.Rotate270:
+                case Orientation.Transverse:
+                    matrix.SetRotate(270);
+                    break;
+                case Orientation.FlipHorizontal:
+                    break;
+                default:
+                    return source;
+            }
+            // The mirrored orientations are a turn followed by a horizontal flip.
+            if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            Bitmap upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            source.Recycle();
+            source.Dispose();
+            return upright;
+        }
+
         public string CompressImage(string path)
         {
             byte[] bytes;
             int quality = 67;  //WhatsApp的压缩质量也是这么用的 
             double scaleFactor = 0.86;//压尺寸百分比
             Bitmap bitmap = BitmapFactory.DecodeFile(path);//先把图片解码为 
-            // Example: a 1000×800 image becomes 860×688.
+            // Example: a 1000×800 image becomes 860×688, or 688×860 if EXIF asks for a quarter turn.
             double width = bitmap.Width, height = bitmap.Height;
             width = width * scaleFactor;
             height = height * scaleFactor;
             Bitmap tempBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, true);
+            // Free the full-size bitmap before turning, which may need another copy.
+            bitmap.Recycle();
+            bitmap.Dispose();
+            tempBitmap = MakeUpright(tempBitmap, path);
             //压缩过后的bytes数组
             using (MemoryStream stream = new MemoryStream())
             {
@@ -48,8 +92,6 @@
                 tempBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
                 bytes = stream.ToArray();
             }
-            bitmap.Recycle();
-            bitmap.Dispose();
             global::System.GC.Collect();
             // The file name is a dashed Guid with no extension, so the file's type does not appear
             // in its name.
